When a volume store carries bad geometry, the brick and histogram helpers fail in ways that hide the cause. A zero brick edge gives a bare divide-by-zero. A negative level size quietly yields a brick count of one. A level index past the store's levels, or a brick byte size that is not positive, gives an index error or offsets that never advance. An empty volume caches a relative histogram full of NaN or infinity. A missing histogram is reported as a null argument named "array". Each of these should fail at once with a message naming the offending value, and no broken result should be cached.

The three ceiling brick-count helpers, BrickCountFor, SparseBrickCountFor and BrickCountForInfo, each read realBrickSize from their store and compute size % x and size / x on every axis. They do this with no check on either operand. If a store was opened with a brick edge of 0 on some axis, the modulo on that axis throws DivideByZeroException. That exception names neither the axis nor the store field, and for a user loading a damaged header it reads like a bug in the counting code.

A negative size is worse, because nothing throws. With a real brick size of 128 and a level size of -5 on one axis, -5 % 128 is -5, which is not 0, so the else branch gives 1 + (-5 / 128), which is 1 + 0 = 1. The count comes back as one brick, as though five voxels were there. Everything that sizes buffers or offsets from that count is then quietly wrong.

In the normal load path the sizes come through HalveSizeClamped or HalveSizeRef. These return the size held before halving and clamp only the stored half to at least 1. So the first level gets the starting size unclamped, and only later levels are sure to be at least 1. GetBrickCount on the info type, however, hands any level size the caller gives straight to BrickCountForInfo. The brick edge itself comes from whatever the store or its header holds.

I want one validation routine that all three helpers call before they divide. It checks each axis in turn. A brick edge that is zero or negative raises InvalidOperationException, since the fault lies in the store's state and not in the argument. A negative size raises ArgumentOutOfRangeException on "size". Both messages name the axis and the value.

A size of 0 stays legal: 0 % x is 0 and the count is 0 bricks, which is a correct answer. A valid input never reaches a throw, and the arithmetic below the check is untouched, so 300 voxels over 128 still gives 3 and 256 still gives 2.

I considered folding the check into a per-axis ceiling function and replacing the three copies of the if/else ladder with it. That would rewrite every counting body for the sake of an error message, and it mixes the arithmetic change with the error handling. A single validating call placed right after realBrickSize is read leaves the counting exactly as it is and keeps the three helpers side by side. The routine takes V3i values and not a store, because the three store types share no base I can rely on. Each helper already holds realBrickSize and size as V3i, so passing those two values works for all three.

AdvanceLevelOffset indexes @this.levelBrickCount[l] directly. A level past the end fails with IndexOutOfRangeException and no hint of how many levels exist. A brickSizeInBytes of 0 or less is worse. With 0 the offset never moves, so every level gets the same start, and a negative value moves it backwards. In both cases later levels overlap earlier ones in the file and nothing reports it. I check both before offset.contents is read. A bad level becomes ArgumentOutOfRangeException on "l", and the message gives the level and the number of levels the store has counts for. A non-positive byte size becomes InvalidOperationException giving the value. Neither path touches the ref, just as the old index error did not, because the check comes before the read and the increment.

GetRelativeHistogram has two weaknesses. The first is that a missing histogram is reported as ArgumentNullException("array"). The comment defends that choice, but "array" is not a parameter of anything the caller called: HistogramRelative is a property. The histogram is part of the store's state, so InvalidOperationException with a sentence saying the store has no histogram describes it correctly. The comment that explained the old exception becomes false and has to be rewritten to match. This changes the exception type a caller of HistogramRelative sees, so the task states it. I doubt anything catches ArgumentNullException there specifically, but that is worth checking.

The second weakness is that the divisor num is the product of the three axes of x.size, and nothing stops it being 0. With a size of (0,10,10), a bin of 0 becomes 0/0, which is NaN, and a bin of 3 becomes positive infinity. The array is then stored as Some, so every later call returns the poisoned cache. Two negative axes, as in (-2,-5,10), multiply to a positive 100, so checking num alone would miss them. I therefore check each axis for being at least 1 and report the size and the product.

Both checks come before the cache assignment, so a failed call leaves relativeHistogram as None. Once the store is repaired, the next call computes normally. The histogram check keeps its place ahead of the size check, so a store with no histogram still reports that first.

For comparison, a 10×10×10 volume with a bin of 500 still yields 0.5, and all-positive sizes take exactly the path they took before. The same holds for the counting helpers. A brick size of (128,128,128) with a size of (300,256,1) gives (3,2,1) both before and after. A brick size of (0,128,128) with the same size used to throw DivideByZeroException from the X modulo. It now throws InvalidOperationException saying the real brick size on axis X is 0.

The Otsu getters also hand the histogram to Otsu.compute without a check. They probably fail there on a null histogram too. I am leaving them out of this change because I cannot tell from these lines what Otsu.compute does with an empty or null array, and guessing its contract would risk changing a result that works today.

Tests should pin the boundaries. Size 0 on an axis gives a count of 0 and does not throw, while size -1 throws ArgumentOutOfRangeException. A brick edge of 0 or -1 on each axis throws InvalidOperationException, and the message names that axis. AdvanceLevelOffset with l equal to the level count throws and leaves the ref unchanged, and so does l = -1. brickSizeInBytes of 0 throws. For GetRelativeHistogram, a size with a zero axis throws and relativeHistogram stays None afterwards. A null histogram throws InvalidOperationException and not ArgumentNullException.

Other callers should be checked as well. The level loop that fills levelBrickCount from halved sizes passes sizes of at least 1 after the first level. So it is unaffected as long as the starting size is not negative and the stores hold positive brick sizes, which they should. The new messages are built with string.Format, as the reader thread name already is, so no new import is needed. The routine sits next to VoxelCount with the other small geometry helpers.

@@ -123,11 +123,13 @@
         /// <summary>
         /// Number of bricks needed to cover size on each axis, rounding up so a partly filled brick
         /// still counts. Example: 300 voxels with a real brick size of 128 gives 300/128=2 plus 1
-        /// for the remainder of 44, so 3 bricks.
+        /// for the remainder of 44, so 3 bricks. A brick edge that is not positive, or a negative
+        /// size, is reported with the axis and value before any division.
         /// </summary>
         internal static V3i BrickCountFor<a>(VolumeStore<a> @this, V3i size)
         {
             V3i realBrickSize = @this.realBrickSize;
+            CheckBrickCountArgs(realBrickSize, size);
             int num = size.X;
             int x = realBrickSize.X;
             int num2;
@@ -171,6 +173,19 @@
         /// </summary>
         internal static long AdvanceLevelOffset<a>(VolumeStore<a> @this, FSharpRef<long> offset, int l)
         {
+            // Both checks run before the ref is read, so a failed call leaves the offset as it was.
+            if (l < 0 || l >= @this.levelBrickCount.Length)
+            {
+                throw new ArgumentOutOfRangeException("l", l, string.Format(
+                    "Cannot compute the byte offset of level {0}: the store has brick counts for {1} levels.", l, @this.levelBrickCount.Length));
+            }
+            // A brick size of 0 would give every level the same start, and a negative one would
+            // move the offset backwards, so later levels would overlap earlier ones.
+            if (@this.brickSizeInBytes <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the byte offset of level {0}: the brick size in bytes is {1}, but it must be positive.", l, @this.brickSizeInBytes));
+            }
             long contents = offset.contents;
             V3i v3i = @this.levelBrickCount[l];
             // X and Y are widened to long before multiplying, so the brick count cannot overflow
@@ -227,6 +242,7 @@
         internal static V3i SparseBrickCountFor<a>(SparseVolumeStore<a> @this, V3i size)
         {
             V3i realBrickSize = @this.realBrickSize;
+            CheckBrickCountArgs(realBrickSize, size);
             int num = size.X;
             int x = realBrickSize.X;
             int num2;
@@ -269,6 +285,35 @@
         internal static long VoxelCount(V3i c)
         {
             return (long)c.X * (long)c.Y * c.Z;
+        }
+        /// <summary>
+        /// Checks the inputs of a ceiling brick count on every axis. A brick edge of 0 would
+        /// otherwise end in a bare DivideByZeroException, and a negative size would quietly count
+        /// as one brick, because -5 % 128 is -5 and 1 + -5/128 is 1.
+        /// </summary>
+        private static void CheckBrickCountArgs(V3i realBrickSize, V3i size)
+        {
+            CheckBrickCountAxis("X", realBrickSize.X, size.X);
+            CheckBrickCountAxis("Y", realBrickSize.Y, size.Y);
+            CheckBrickCountAxis("Z", realBrickSize.Z, size.Z);
+        }
+        /// <summary>
+        /// Validates one axis. The brick edge belongs to the store, so a bad one is an invalid
+        /// state; the size is passed in, so a bad one is an argument error. A size of 0 is valid
+        /// and counts as 0 bricks.
+        /// </summary>
+        private static void CheckBrickCountAxis(string axis, int brick, int size)
+        {
+            if (brick <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the brick count: the real brick size on axis {0} is {1}, but it must be positive.", axis, brick));
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "Cannot compute the brick count: the level size on axis {0} is {1}, but it must not be negative.", axis, size));
+            }
         }
         /// <summary>
         /// Creates a reader thread for the store whose body is a ReadThreadCrashLogger for the
@@ -342,6 +387,7 @@
         internal static V3i BrickCountForInfo(VolumeStoreInfo @this, V3i size)
         {
             V3i realBrickSize = @this.realBrickSize;
+            CheckBrickCountArgs(realBrickSize, size);
             int num = size.X;
             int x = realBrickSize.X;
             int num2;
@@ -412,9 +458,17 @@
             long[] array2 = x.histogram;
             if (array2 == null)
             {
-                // A missing histogram raises ArgumentNullException with the parameter name "array"
-                // instead of failing inside the loop.
-                throw new ArgumentNullException("array");
+                // A missing histogram is part of the store's state, not an argument, so it is
+                // reported as an invalid operation before the loop.
+                throw new InvalidOperationException("Cannot compute the relative histogram: the volume store has no histogram.");
+            }
+            // Without a positive extent on every axis the total would be 0 and turn each bin into
+            // NaN or infinity, or two negative axes would give a misleading positive total. Either
+            // way the broken array would be cached, so the size is reported instead.
+            if (size.X <= 0 || size.Y <= 0 || size.Z <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the relative histogram: the volume size is {0}, which gives a voxel total of {1}.", size, num));
             }
             double[] array3 = new double[array2.Length];
             for (int i = 0; i < array3.Length; i++)
